Building the waveform's x, y, key-x and key-y item lists takes the same two-step sequence four times, and a list handed to the wrong call would go unnoticed. Make this part simpler and harder to get wrong, with the same resulting lists, including empty ones.

Each of the four item properties is first set to a new empty list, and then that list is passed as the third argument to CreateWaveformItems, which fills it. The destination is therefore named twice per pair. If someone copies a pair and forgets to change the last argument, YItems stays empty while XItems collects both sets, and the compiler has nothing to object to because all four lists share a type.

The cause is that the helper returns void and works through an output argument. I want it to own the list: create it at the top, fill it in the existing loop, and return it. Each property then becomes one assignment naming its data items, its variables and its target once. I could instead wrap each pair in yet another helper, but that keeps the output argument and only hides it. The comment about each array being resolved against its own variable list still holds, so it stays, now above all four assignments.

The case to watch is null dataItems. Today, with waveform.key_x_values null, KeyXItems is a fresh empty list and the helper returns early without touching it. The early exit must now hand back the empty list, not null, so KeyXItems still has zero entries. The graph view model runs a shared action over such item lists, so a null there would probably break it. With two x data items that both succeed, XItems holds two entries in the same order before and after, since the loop and its Add call do not change.

One small difference remains: if the loop throws, the property being built keeps its earlier value, where today it would already hold an empty or partly filled list. I accept that, since a half-built list is of little use. A test should pin down that null arrays give empty, non-null lists, and that each of the four arrays lands in its own property.

@@ -154,19 +154,12 @@
                 }
             }
             
-            this.XItems = new List<EddlWaveformItemViewModel>();
             // Each data-item array is resolved against its own variable list, so a reference in
             // x_values is looked up only among the x_values variables.
-            CreateWaveformItems(waveform.x_values, x_values, XItems);
-
-            this.YItems = new List<EddlWaveformItemViewModel>();
-            CreateWaveformItems(waveform.y_values, y_values, YItems);
-
-            this.KeyXItems = new List<EddlWaveformItemViewModel>();
-            CreateWaveformItems(waveform.key_x_values, key_x_values, KeyXItems);
-
-            this.KeyYItems = new List<EddlWaveformItemViewModel>();
-            CreateWaveformItems(waveform.key_y_values, key_y_values, KeyYItems);
+            this.XItems = CreateWaveformItems(waveform.x_values, x_values);
+            this.YItems = CreateWaveformItems(waveform.y_values, y_values);
+            this.KeyXItems = CreateWaveformItems(waveform.key_x_values, key_x_values);
+            this.KeyYItems = CreateWaveformItems(waveform.key_y_values, key_y_values);
 
             // The display lists keep the item order. A data item that failed is absent, so later
             // values move up one position.
@@ -210,12 +203,13 @@
                 
             }
         }
-        private void CreateWaveformItems(DATA_ITEM[] dataItems, List<IVariable> variables, List<EddlWaveformItemViewModel> waveformItems)
-        {
+        private List<EddlWaveformItemViewModel> CreateWaveformItems(DATA_ITEM[] dataItems, List<IVariable> variables)
+        {
+            var waveformItems = new List<EddlWaveformItemViewModel>();
             // dataItems is null when the waveform defines no such values.
             if (dataItems == null)
             {
-                return;
+                return waveformItems;
             }
             foreach (var dataItem in dataItems)
             {
@@ -243,6 +237,8 @@
                     waveformItems.Add(itemViewModel);
                 }                
             }
+
+            return waveformItems;
         }
     }
 
